Guide step objects are pooled, but work started by one step can outlive it and leak into the next. An old false-click timer can unlock input early. A bubble that finishes loading late can appear for a step that has already ended, and an unfinished opening animation keeps running against whatever bubble is current. A bubble that fails to load leaves the step marked as animating for good, and a step that played sounds returns to the pool without a usable sound list. Each step should start clean, untouched by the previous one, and a failed bubble load must not leave the step stuck.

A guide step object does not live for one step only. GuideLogicFactory keeps stacks of GuideLogic_Base by type, and Free hands the instance back there. The next step of the same type can therefore run on the same object, with the same fields. Any callback that captured `this` during the first step and fires during the second writes into state that now belongs to someone else. That is the common cause behind most of what I want to fix here.

The false-click timer is the simplest case. When avoidFalseClickTime is above 0.1, a tick is started whose callback sets CanNotTouch to false unconditionally, and nothing is kept that would tie it to the step. Say the value is 0.8 and the step ends after 0.3 seconds, with the same instance reused at once for another step that also asks for 0.8. The old tick fires 0.5 seconds into the second step and unlocks input, 0.3 seconds too soon.

The bubble load has the same flaw with a more visible result. The LoadAsync callback checks only that its first argument is 0, then instances the prefab, attaches it to GameObject and stores it in _guideBubble. If the step ended while the prefab was loading, the bubble lands on an object that is already in the pool. If the instance has been reused, the late bubble is filled from the new step's CurLogicData even though its prefab was chosen for the old one, and it may overwrite the bubble that the new step loaded for itself.

The failure path is a separate gap in the same callback. OnBubbleAnimation is set to true before the load, and only the success branch ever sets it back. With a first argument of 1, for example, the present callback does nothing, so the flag stays true for the rest of the step. Subclasses probably use it to ignore clicks while the bubble opens, in which case such a step can no longer be advanced by tapping.

The opening animation is the third piece of delayed work. Its scale getter and setter go through the _guideBubble field on every call instead of holding the transform they started with. Free sets that field to null, so a sequence still running afterwards either dereferences null or, once the instance has a new bubble, scales the wrong one. Its OnComplete also clears OnBubbleAnimation on whichever step is current by then.

Concretely, take animation 1 with a delay of 0.5, and a step that is freed 0.2 seconds after the sequence is created. The delay still has 0.3 seconds to go, the fade takes another 0.3, and OnComplete fires about 0.6 seconds into a step that reused the instance immediately. Under the new lines the sequence is finished inside Free, and nothing of it remains to touch the next step.

For the timer and the load I use a run number, _runId, which Free increments before it does anything else. Each callback captures the number when it is started and compares it when it fires. Incrementing first matters because OnGuideFinish is called from within Free and may well start another step on this same instance before Free returns. By then the old number must already be out of date.

I considered keeping the id of the false-click tick and cancelling it, as is done for _waitFinishTick. That would cover the timer but not the load, for which I have no cancel call at hand. One comparison handles both in the same way, at the cost of an obsolete tick that fires once and does nothing. Comparing CurLogicData instead of a number would be weaker, because the same table row could be run twice in succession on one instance.

The sequence is different, since DOTween lets me end it directly. I keep it in _bubbleSequence and call Kill(true) just before the bubble is freed. Completing it, not merely stopping it, leaves the bubble at full scale and alpha 1. If the bubble object is itself pooled, which still has to be checked, stopping midway could return it half transparent or with no height, and a later use without the animation would not correct that.

The field is cleared in OnComplete as well as in Free. The sequence kills itself after completing, and if tween recycling is enabled, a stale reference could end up pointing at an unrelated tween. Clearing it on completion means Free only ever kills an animation that is still pending. The getter and setter now hold the bubble's own transform, so they cannot drift to a different bubble whatever happens to the field.

With three outcomes to handle, the nested callback would become hard to follow, so I split it up. The callback decides only whether the result still counts: an outdated run returns without instancing, and a failed load clears OnBubbleAnimation and returns. ShowBubble does the binding and PlayBubbleOpening does the animation, with the same 0.15 second scale and 0.3 second fade after the configured delay. A step whose bubble loads in time and opens fully looks the way it does now. One point to check is whether the loader expects a release for a prefab that was loaded but never instanced.

Free also clears OnBubbleAnimation at the top. Completing the sequence does that through OnComplete, but a step that ends while its bubble is still loading has no sequence yet, and its callback will now be ignored. Without the explicit reset, the flag would go into the pool as true.

The sound list is the last thing that carries over. After stopping sounds, Free sets AudioPlayIds to null, so a step that played anything returns to the pool with no list, and a later step that adds a sound id would throw unless its subclass creates a list first. A fresh empty list solves that, and a repeated Free still skips the block because the count is 0. I prefer a new list to clearing the old one because the setter is protected, and a subclass may have assigned a list that it also holds elsewhere.

Tests should drive a small subclass through two runs on one instance. They should pin that a tick from the first run leaves CanNotTouch true in the second, that a load completing after Free creates no bubble, and that a load reporting a non-zero first argument leaves OnBubbleAnimation false. A further case should free the step during the opening delay and confirm that the bubble ends at full scale and alpha. A final one should record a sound id, free the step, and find an empty list instead of null.

@@ -50,6 +50,15 @@
         protected bool CanNotTouch;
         protected bool OnBubbleAnimation;
         private GuideBubble _guideBubble;
+        /// <summary>
+        /// The bubble's opening animation while it is pending or playing, otherwise null.
+        /// </summary>
+        private Sequence _bubbleSequence;
+        /// <summary>
+        /// Changes each time the step is freed. Instances are pooled, so a delayed callback keeps the
+        /// value it started with and does nothing once the two differ.
+        /// </summary>
+        private int _runId;
         
         protected GuideLogic_Base()
         {
@@ -80,7 +89,14 @@
             // immediately, while 0.8 keeps CanNotTouch true for 0.8 seconds.
             if (CurLogicData.avoidFalseClickTime > 0.1f)
             {
-                TimerMgr.StartTimeTick(CurLogicData.avoidFalseClickTime,(x) => CanNotTouch = false );
+                int runId = _runId;
+                TimerMgr.StartTimeTick(CurLogicData.avoidFalseClickTime,(x) =>
+                {
+                    if (runId == _runId)
+                    {
+                        CanNotTouch = false;
+                    }
+                });
             }
             else
             {
@@ -110,40 +126,65 @@
             if (CurLogicData.bubbleType != 0)
             {
                 OnBubbleAnimation = true;
+                int runId = _runId;
                 LoaderMgr.LoadAsync( $"UI/Unit/Guide/BubbleTextBg{(int)CurLogicData.bubbleType}.prefab", LoadingSetting.Instance.GetLoadUi,LoaderMgr.Channel.UI,LoaderMgr.Priority.UI,false, (x,y) =>
                 {
-                    // A first callback argument of 0 is treated as a successful load. The bubble
-                    // is attached under the step's object, so BindComponent must already have run.
-                    if (x == 0)
-                    {
-                        GameObject bubbleGo = LoaderMgr.InstanceSync(y) as GameObject;
-                        _guideBubble = new GuideBubble();
-                        bubbleGo.transform.Attach(GameObject.transform);
-                        _guideBubble.BindCompoment(bubbleGo);
-                        _guideBubble.InitCompoment(CurLogicData);
-                        // With animation 1, the bubble's height grows from 0 over 0.15 seconds
-                        // while it fades in over 0.3 seconds, starting after CurLogicData.delay.
-                        // OnBubbleAnimation clears when the sequence completes.
-                        if (CurLogicData.animation == 1)
-                        {
-                            _guideBubble.GameObject.transform.localScale = new Vector3(1,0,1);
-                            CanvasGroup canvasGroup = _guideBubble.GameObject.GetComponent<CanvasGroup>();
-                            canvasGroup.alpha = 0;
-                            Sequence tweenSequence = DOTween.Sequence();
-                            tweenSequence.Append(DOTween.To(() => _guideBubble.GameObject.transform.localScale, (value) =>
-                                {
-                                    _guideBubble.GameObject.transform.localScale = value;
-                                }, Vector3.one, 0.15f))
-                                .Join(canvasGroup.DOFade(1f,0.3f));
-                            tweenSequence.OnComplete(() => OnBubbleAnimation = false).SetAutoKill().SetDelay(CurLogicData.delay);
-                        }
-                        else
-                        {
-                            OnBubbleAnimation = false;
-                        }
-                    }
+                    // The step ended while its bubble was loading, so nobody needs it any more.
+                    if (runId != _runId)
+                    {
+                        return;
+                    }
+                    // A first callback argument of 0 is treated as a successful load. After any
+                    // other value the step goes on without a bubble.
+                    if (x != 0)
+                    {
+                        OnBubbleAnimation = false;
+                        return;
+                    }
+                    ShowBubble(LoaderMgr.InstanceSync(y) as GameObject);
                 });
             }
+        }
+
+        /// <summary>
+        /// Attaches the bubble under the step's object, so BindComponent must already have run.
+        /// </summary>
+        private void ShowBubble(GameObject bubbleGo)
+        {
+            _guideBubble = new GuideBubble();
+            bubbleGo.transform.Attach(GameObject.transform);
+            _guideBubble.BindCompoment(bubbleGo);
+            _guideBubble.InitCompoment(CurLogicData);
+            if (CurLogicData.animation == 1)
+            {
+                PlayBubbleOpening();
+            }
+            else
+            {
+                OnBubbleAnimation = false;
+            }
+        }
+
+        /// <summary>
+        /// The bubble's height grows from 0 over 0.15 seconds while it fades in over 0.3 seconds,
+        /// starting after CurLogicData.delay. OnBubbleAnimation clears when the sequence completes.
+        /// </summary>
+        private void PlayBubbleOpening()
+        {
+            // The tweens hold this bubble's own components, never the _guideBubble field, which can
+            // change while they run.
+            Transform bubbleTransform = _guideBubble.GameObject.transform;
+            CanvasGroup canvasGroup = _guideBubble.GameObject.GetComponent<CanvasGroup>();
+            bubbleTransform.localScale = new Vector3(1,0,1);
+            canvasGroup.alpha = 0;
+            _bubbleSequence = DOTween.Sequence();
+            _bubbleSequence.Append(DOTween.To(() => bubbleTransform.localScale, (value) => bubbleTransform.localScale = value, Vector3.one, 0.15f))
+                .Join(canvasGroup.DOFade(1f,0.3f));
+            _bubbleSequence.OnComplete(() =>
+            {
+                _bubbleSequence = null;
+                OnBubbleAnimation = false;
+            }).SetAutoKill().SetDelay(CurLogicData.delay);
         }
 
         /// <summary>
@@ -181,6 +222,11 @@
 
         public virtual void Free()
         {
+            // Comes first, because OnGuideFinish may start another step on this same instance
+            // before Free returns.
+            _runId++;
+            OnBubbleAnimation = false;
+
             if (CurLogicData.accelerate != 0)
             {
                 Time.timeScale = 1;
@@ -193,6 +239,9 @@
             
             if (_guideBubble != null)
             {
+                // Completes a pending opening, so the bubble is released at full size and alpha.
+                _bubbleSequence?.Kill(true);
+                _bubbleSequence = null;
                 _guideBubble.Free();
                 _guideBubble = null;
             }
@@ -205,8 +254,8 @@
                 TimerMgr.CancelTicker(ticker.TickId);
             }
             
-            // Only sounds that are still playing are stopped. The list is then set to null, so a
-            // repeated Free skips this block through the null check.
+            // Only sounds that are still playing are stopped. The next step on this instance gets a
+            // fresh list, and a repeated Free skips this block because that list is empty.
             if (AudioPlayIds?.Count > 0)
             {
                 for (int i = 0, iMax = AudioPlayIds.Count; i < iMax; ++i)
@@ -217,7 +266,7 @@
                     }
                 }
 
-                AudioPlayIds = null;
+                AudioPlayIds = new List<ulong>();
             }
 
             // Moves the object under the pool root and hands this instance back to
